A character's gun socket is always snapped to the exact origin of whatever it is parented to each time visibility is applied. Any local position or rotation given to the socket in the prefab is therefore lost the first time the character is shown, and a hidden character's gun cannot be shifted to suit the hold point. Let each character opt in, from the inspector, to having its authored socket pose restored when visible, and let a local position and rotation be set for the hidden case. Characters that set nothing must look exactly as they do today.

When visibility is applied, the gun socket goes to one of two parents: the one stored in gunSocketBaseIk while the character is visible, or the parent of lookAtObj while it is hidden. Both routes then reach the same two statements, which set localRotation to identity and localPosition to zero. The gun always ends up exactly at the origin of its parent, and nobody building a character has any say in that.

The visible case is where this hurts most. FindComponents remembers the socket's original parent but not how the socket sat under it. If an artist has nudged the socket inside the prefab, the first call with visible set to true erases the nudge. It does so even though the socket is still under its original parent and the reparenting changes nothing. The only way round it today is to insert an extra transform that carries the offset and to hang the socket at zero beneath it, which is an awkward rule for a prefab author to discover.

The hidden case has the same rigidity with a different cause. The parent there is whatever holds lookAtObj, and its origin is a convenient point for the look target's hierarchy, not necessarily a good place for a gun. There is no authored pose to fall back on, because the socket does not live under that parent in the prefab. So the two cases need different sources: a remembered pose for the visible one, and inspector values for the hidden one.

I could simply restore the authored pose always, since that looks like what the prefab asks for. I decide against it, because some existing prefabs may well have a stray local offset on the socket that the reset has been quietly cancelling, and their guns would jump. So restoring is a switch, keepGunSocketPose, that is off by default. The hidden position and angles need no switch of their own: their defaults are zero vectors, and Quaternion.Euler of a zero vector is the identity rotation, so an untouched character gets the same hidden pose as now.

Take a socket authored at local position (0.02, -0.05, 0.1) with a 90 degree yaw. Under the present lines, showing the character leaves it at (0, 0, 0) with no rotation, and it stays that way through every later toggle. With the switch on, showing it gives (0.02, -0.05, 0.1) and the 90 degree yaw, both on the first call and after any number of trips through the hidden parent. With the switch off, it still gives the origin and identity. If the hidden position is set to (0, 0.1, 0), hiding the character with a look-at object places the socket 0.1 up its new parent's local Y axis, where today it sits at that parent's origin.

The authored pose has to be read in FindComponents, beside the line that stores the parent, because that is before this class has had a chance to move the socket. Reading it later, inside SetVisible, would risk capturing a pose that is already reset or that belongs to the hidden parent. HumanoidAnimationControl calls the base FindComponents from its own Awake, so it picks up the stored pose without any work there. Should some subclass replace FindComponents entirely, the stored position defaults to zero, but a default Quaternion is all zeros and is not a valid rotation, so I initialise the rotation field to identity. The worst outcome is then the old placement at the origin.

For the placement itself I want one small helper that takes a parent, a position and a rotation. Each branch then states its full result in one place, where now the parent is chosen in the branch and the pose is imposed on both afterwards. SetParent with a single argument keeps the world pose, so the local values still have to be written after it, and the helper keeps that order. Scale is not written by the present lines, and I leave it alone too.

The branch for a hidden character without a look-at object must keep returning before anything moves. In that case the socket retains its current parent and pose, and the new hidden values do not apply, since there is no parent for them to be relative to. The tooltips should say that these values are local to the look-at object's parent, so the author knows which space is being edited. A character with no gun socket still leaves SetVisible before any of this, and the pose is captured only when a socket was found.

VisibilityChecker calls SetVisible with a plain true or false, and that signature does not change. The new fields are protected and serialized, so existing prefabs load with the defaults. Unity objects to a serialized field whose name is repeated in a derived class, so I pick specific names; whether any subclass already uses one of them is still to be checked, though it is unlikely. The comments that describe the socket's handling also need to match, because the one claiming that the gun sits exactly at its new parent's origin stops being true in general.

A test should build a socket with a non-zero local pose and pin four things. With defaults, showing and hiding both give zero position and identity rotation. With the switch on, show, hide and show again returns the authored pose under the original parent. With hidden values set, hiding yields exactly those values under the look-at object's parent. With no look-at object, hiding moves nothing, whatever the hidden values are.

@@ -1,8 +1,10 @@
 /*
  * Base animation controller for a networked character. On Awake it finds its NetworkAgent and gun
  * socket. It enables the Animator only while the model is visible and reparents the gun socket
- * according to that visibility. Demo mode always counts as visible. Weapon pose, recoil and action
- * methods are empty virtual hooks that subclasses such as VehicleAnimationControl override.
+ * according to that visibility. The socket sits at its parent's origin unless the inspector asks for
+ * the prefab pose (visible) or gives a local pose (hidden). Demo mode always counts as visible.
+ * Weapon pose, recoil and action methods are empty virtual hooks that subclasses such as
+ * VehicleAnimationControl override.
  */
 using UnityEngine;
 
@@ -18,6 +20,16 @@
     public Transform lookAtObj;
     [SerializeField]
     protected bool menuMode;
+    [Header("Gun socket pose")]
+    [Tooltip("While visible, restore the local pose the socket has in the prefab instead of its parent's origin.")]
+    [SerializeField]
+    protected bool keepGunSocketPose;
+    [Tooltip("Socket position while hidden, local to the parent of the look-at object.")]
+    [SerializeField]
+    protected Vector3 hiddenGunSocketPosition;
+    [Tooltip("Socket Euler angles while hidden, local to the parent of the look-at object.")]
+    [SerializeField]
+    protected Vector3 hiddenGunSocketAngles;
     #endregion
     #region local variables
     protected NetworkAgent networkAgent;
@@ -25,6 +37,9 @@
     protected Animator recoilAnimator;
     protected Transform gunSocket;
     protected Transform gunSocketBaseIk, gunSocketBaseNoIk;
+    // Local pose of the socket under gunSocketBaseIk, as authored in the prefab.
+    protected Vector3 gunSocketBasePosition;
+    protected Quaternion gunSocketBaseRotation = Quaternion.identity;
     #endregion
     #region Unity functions
     void Awake() {
@@ -35,13 +50,27 @@
     #region local functions
     /// <summary>
     /// Needs a NetworkAgent in a parent with a ComponentFinder on the same object, or this throws
-    /// in Awake. The socket's original parent is stored so SetVisible can return the gun there.
+    /// in Awake. The socket's original parent and local pose are stored so SetVisible can return
+    /// the gun there.
     /// </summary>
     protected virtual void FindComponents() {
         networkAgent = GetComponentInParent<NetworkAgent>();
         gunSocket = networkAgent.GetComponent<ComponentFinder>().GunSocket();
-        if (gunSocket != null) gunSocketBaseIk = gunSocket.parent;
+        if (gunSocket != null) {
+            gunSocketBaseIk = gunSocket.parent;
+            gunSocketBasePosition = gunSocket.localPosition;
+            gunSocketBaseRotation = gunSocket.localRotation;
+        }
         menuMode = ObjectFinder.GetDemoMode();
+    }
+    /// <summary>
+    /// Moves the gun socket under the given parent and sets its pose local to that parent.
+    /// </summary>
+    protected void PlaceGunSocket(Transform socketParent, Vector3 position, Quaternion rotation) {
+        gunSocket.SetParent(socketParent);
+        // Set after reparenting, because SetParent keeps the world pose.
+        gunSocket.localRotation = rotation;
+        gunSocket.localPosition = position;
     }
     #endregion
     #region public functions
@@ -64,18 +93,19 @@
         if (gunSocket == null)
             return;
         if (visible) {
-            gunSocket.SetParent(gunSocketBaseIk);
+            if (keepGunSocketPose)
+                PlaceGunSocket(gunSocketBaseIk, gunSocketBasePosition, gunSocketBaseRotation);
+            else
+                PlaceGunSocket(gunSocketBaseIk, Vector3.zero, Quaternion.identity);
         }
         else {
             // When hidden with no look-at object, the socket keeps its current parent and pose.
             if (lookAtObj == null)
                 return;
             gunSocketBaseNoIk = lookAtObj.parent;
-            gunSocket.SetParent(gunSocketBaseNoIk);
+            // The hidden pose defaults to zero, which is the new parent's origin.
+            PlaceGunSocket(gunSocketBaseNoIk, hiddenGunSocketPosition, Quaternion.Euler(hiddenGunSocketAngles));
         }
-        // Reset after reparenting so the gun sits exactly at its new parent's origin.
-        gunSocket.localRotation = Quaternion.identity;
-        gunSocket.localPosition = Vector3.zero;
     }
     public Transform LookObj {
         get {
